The Excel export of a completed service sheet does not read the sheet's data. It reads the question panel's controls back: it walks them in order, tells headings from questions by magic integer tags on the labels, and assumes each question label is followed by its combo box. Because of this, a stored answer that is not one of the combo items is exported as "<Select>" instead of what was saved. The layout also cannot change without breaking the export. The export should list the same groups in the same order as the screen, taken from the questions and stored answers, and write each stored answer exactly as saved.

Today the questions are grouped in one place and the export reconstructs that grouping from the widgets. DisplayServiceSheetToComplete fetches the question list with ServiceSheetQuestionList.GetAll. It loops over Categories(), and within each category over SubCategories(cat), then takes GetQuestions(cat, "") and finally GetQuestions("", ""). Each heading is a GrowLabel tagged 0 for a category or 1 for a sub category. Each question label from AddQuestions is tagged 2, and its combo box is added straight after it. bnExport_Click then iterates panelQuestions.Controls by index. It casts each GrowLabel's Tag to int to choose between heading, sub heading and question, and for a question it casts Controls[i + 1] to ComboBox and writes box.Text.

That works only while several unrelated facts hold together. The panel must contain no GrowLabels but these labels. Every GrowLabel must carry an int Tag, or the unboxing cast throws. No control may ever sit between a question label and its box. The comments in the file already warn that anything placed in between breaks the cast or pairs a question with the wrong answer. The integer tags exist only to serve the export. The screen never reads them.

There is also a visible data problem. The export writes box.Text, which is what the read-only box shows, not what was stored. When AddQuestions fills a completed sheet, it looks up the stored answer with Answers.Find(qs) and calls FindStringExact. If that returns -1, the box keeps index 0. Take a stored answer whose text is not "OK", "Not OK" or "N/A", for example "Replaced". Today the panel shows "<Select>" and the workbook row says the question text followed by "<Select>". The export looks as if the question was never answered, even though an answer is on record. With the change, that row carries "Replaced" in column B. A question answered "Not OK" exports "Not OK" both before and after, because the box and the stored text agree.

The fix is for the export to walk the questions and answers directly, in the same grouping the screen uses. I don't want two copies of the category, sub category and uncategorised loop that could drift apart. So the walk moves into one method, WalkServiceSheet. It takes the question list and three callbacks: one for a category name, one for a sub category name, and one for a group of questions. It visits in exactly the order DisplayServiceSheetToComplete uses now. That means the category, then for each sub category its heading and then GetQuestions(cat, subCat), then GetQuestions(cat, ""), and after all categories GetQuestions("", ""). Question groups are handed on even when empty, as the layout does today. That is harmless on both sides, because an empty group adds no controls and no rows.

The layout becomes one call to WalkServiceSheet. Its lambdas build the heading labels and call AddQuestions with the captured yPos passed by ref, which C# allows for a captured local. The two heading blocks were identical apart from the name prefix, so a small CreateHeadingLabel helper builds the bold, wrapping, transparent, left-top anchored GrowLabel at the given position. The label is still added to the panel before its Height is read, so the spacing of label.Height + 10 is unchanged. The names "lblCategory_" and "lblSubCategory_" stay as they are.

The question list must be available when Export is clicked, so the list fetched at load is kept in a new private field, _questionList. The export cannot run before Load, because the button cannot be clicked until the form is shown. It is also disabled in answering mode, since the answering constructor sets bnExport.Enabled to false. So the field is always set by the time the export reads it.

The export's lambdas write rows exactly as the control walk did. A category gets one blank row and then a heading through AddHeading. A sub category gets AddSubheading. Each question gets AddProperty with the question text in column A. The question text is qs.Text, which is exactly what AddQuestions put in the label, so column A does not change. Column B comes from a helper, AnswerText. It returns the stored ServiceSheetAnswer's Answer when one exists and is not empty. Otherwise it returns "<Select>", the text the read-only box shows when nothing usable is stored. That keeps the workbook unchanged for questions without an answer, and for sheets whose answers all match the combo items, which is every sheet saved through the OK handler, since that stores box.Text.

I also considered a smaller fix: keep walking the controls, but read the answer from the ServiceSheetQuestion in box.Tag through Answers.Find. That fixes the unmatched text, but it keeps the integer tags, the index-plus-one pairing and the cast on Controls[i + 1]. Those are the fragile parts. Another option is to record the grouping as a list of rows while building the layout. That would duplicate state the question list already holds. Walking the data with a shared visitor removes the dependency completely and keeps one definition of the order.

Once nothing reads the label tags, the integer Tags on category, sub category and question labels have no purpose, so they go. The combo box Tag holding the ServiceSheetQuestion stays, because bnOK_Click uses it to build Answers. Several comments have to change because they describe the old coupling. These are the header comment about int Tags and the export walking controls, the DisplayServiceSheetToComplete summary saying the export depends on the order of additions, the AddQuestions summary about the export pairing a label with the next control, and the comment above the removed label.Tag = 2. The AddQuestions comment saying that text matching no item leaves "<Select>" showing is still true for the screen, so it stays. The export's loop comment becomes a description of the walk over questions and stored answers.

There are a few edge cases. Answers is set from the completed record in view mode. If that record somehow had no answer list, AnswerText treats a null Answers as no answer and writes "<Select>" rather than throwing. A stored answer that is null or empty is also shown as "<Select>". That matches what the box shows, since FindStringExact finds no item for it. Questions that share text but belong to different groups are handled correctly, because each row comes from its own ServiceSheetQuestion rather than from a label's position. The lambdas in the export modify the captured rowNum, so the post-increments still advance the same counter the header rows use.

Nothing a caller sees changes. Both constructors, Answers and Notes keep their signatures and behaviour. The answering path that later reads form.Answers and form.Notes goes through bnOK_Click, which still reads box.Text and box.Tag from the combo boxes exactly as before. The viewing path that passes a ServiceSheetCompleted only differs in the workbook column B for stored answers that match no combo item.

To test this, I would export a completed sheet with categories, sub categories, uncategorised questions in a category and questions with no category at all. The row sequence, including the blank row before each category heading, should match what the control walk produced. A second case should store an answer outside the three combo items and check that column B holds that text while the panel still shows "<Select>". A third should drop the answer for one question and confirm that "<Select>" is exported for it.

@@ -3,10 +3,10 @@
  * either collects answers for a component or shows a completed sheet read-only and exports it to
  * an Excel workbook. Which mode applies depends on whether Answers is already set when the form
  * loads: the completed-sheet constructor sets it, while the answering constructor leaves it null
- * until OK is clicked. On load, DisplayServiceSheetToComplete and AddQuestions add controls in a
- * fixed order and give each label an int Tag. The export later walks the controls in that same
- * order and uses the Tags to rebuild headings and question rows. After OK closes the dialog, the
- * caller reads Answers and Notes.
+ * until OK is clicked. The grouping of questions into categories and sub categories is defined
+ * once, in WalkServiceSheet. The on-screen layout and the export both follow it, so the workbook
+ * lists the same groups in the same order as the panel without reading the panel's controls
+ * back. After OK closes the dialog, the caller reads Answers and Notes.
  */
 using System;
 using System.Drawing;
@@ -38,6 +38,11 @@
         /// date and notes the export writes.
         /// </summary>
         private ServiceSheetCompleted _completedServiceSheet;
+        /// <summary>
+        /// The sheet's questions as fetched at load. The export walks this list, not the controls
+        /// in panelQuestions.
+        /// </summary>
+        private ServiceSheetQuestionList _questionList;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.TextBox tbPartNumber;
@@ -144,8 +149,8 @@
         }
 
         /// <summary>
-        /// Adds categories, then their sub categories, then the questions with no sub category, and
-        /// last the questions with no category. The export depends on this order.
+        /// Fills the header boxes and lays out the questions in the order WalkServiceSheet visits
+        /// them, which is also the order the export writes them.
         /// </summary>
         private void DisplayServiceSheetToComplete()
         {
@@ -170,65 +175,77 @@
             // continues below the last control added.
             int yPos = 25;
 
-            ServiceSheetQuestionList questionsList;
-            // The question list is fetched once. Categories, SubCategories and GetQuestions then
-            // split it into the groups shown below.
-            ServiceSheetQuestionList completeQuestionsList = ServiceSheetQuestionList.GetAll(_serviceSheet);
+            // The question list is fetched once and kept for the export. WalkServiceSheet then
+            // splits it into the groups shown below.
+            _questionList = ServiceSheetQuestionList.GetAll(_serviceSheet);
 
             // Use a grow label to display the Category and SubCategory to get text wrapping.
-            foreach (string cat in completeQuestionsList.Categories())
-            {
-                // Display category header.
-                GrowLabel label = new GrowLabel();
-                label.AutoSize = true;
-                label.BackColor = Color.Transparent;
-                label.Location = new System.Drawing.Point(xPos, yPos);
-                label.Name = "lblCategory_" + cat;
-                label.Anchor = AnchorStyles.Left | AnchorStyles.Top;
-                label.Text = cat;
-                label.Font = new Font(label.Font, FontStyle.Bold);
-                // Just to make life easier save bold if sub category and category.
-                label.Tag = 0;
-
-                panelQuestions.Controls.Add(label);
-                yPos += label.Height + 10;
-
-                // Display sub categories
-                foreach (string subCat in completeQuestionsList.SubCategories(cat))
+            WalkServiceSheet(_questionList,
+                cat =>
                 {
-                    label = new GrowLabel();
-                    label.AutoSize = true;
-                    label.BackColor = Color.Transparent;
-                    label.Location = new System.Drawing.Point(xPos, yPos);
-                    label.Name = "lblSubCategory_" + subCat;
-                    label.Anchor = AnchorStyles.Left | AnchorStyles.Top;
-                    label.Text = subCat;
-                    label.Font = new Font(label.Font, FontStyle.Bold);
-
+                    // Display category header.
+                    GrowLabel label = CreateHeadingLabel("lblCategory_" + cat, cat, xPos, yPos);
                     panelQuestions.Controls.Add(label);
                     yPos += label.Height + 10;
-
-                    // Tag 1 marks a sub category for the export.
-                    label.Tag = 1;
-                    // Now all the questions that belong to this category.
-                    questionsList = completeQuestionsList.GetQuestions(cat, subCat);
-                    AddQuestions(questionsList, ref yPos);
+                },
+                subCat =>
+                {
+                    // Display sub category header.
+                    GrowLabel label = CreateHeadingLabel("lblSubCategory_" + subCat, subCat, xPos, yPos);
+                    panelQuestions.Controls.Add(label);
+                    yPos += label.Height + 10;
+                },
+                questions => AddQuestions(questions, ref yPos));
+        }
+
+        /// <summary>
+        /// Visits the sheet's groups in display order: each category, then each of its sub
+        /// categories followed by that sub category's questions, then the category's questions
+        /// with no sub category, and last the questions with no category at all. Question groups
+        /// are passed on even when empty.
+        /// </summary>
+        private void WalkServiceSheet(ServiceSheetQuestionList questionList,
+            Action<string> onCategory, Action<string> onSubCategory, Action<ServiceSheetQuestionList> onQuestions)
+        {
+            foreach (string cat in questionList.Categories())
+            {
+                onCategory(cat);
+
+                foreach (string subCat in questionList.SubCategories(cat))
+                {
+                    onSubCategory(subCat);
+                    // Now all the questions that belong to this sub category.
+                    onQuestions(questionList.GetQuestions(cat, subCat));
                 }
 
                 // And the ones without a subcategory.
-                questionsList = completeQuestionsList.GetQuestions(cat, "");
-                AddQuestions(questionsList, ref yPos);
-            }
-
-            // Finally any without a categry at all.
-            questionsList = completeQuestionsList.GetQuestions("", "");
-            AddQuestions(questionsList, ref yPos);
+                onQuestions(questionList.GetQuestions(cat, ""));
+            }
+
+            // Finally any without a category at all.
+            onQuestions(questionList.GetQuestions("", ""));
+        }
+
+        /// <summary>
+        /// Builds a bold, wrapping heading label for a category or sub category at the given
+        /// position. The caller adds it to the panel before reading its height.
+        /// </summary>
+        private GrowLabel CreateHeadingLabel(string name, string text, int xPos, int yPos)
+        {
+            GrowLabel label = new GrowLabel();
+            label.AutoSize = true;
+            label.BackColor = Color.Transparent;
+            label.Location = new System.Drawing.Point(xPos, yPos);
+            label.Name = name;
+            label.Anchor = AnchorStyles.Left | AnchorStyles.Top;
+            label.Text = text;
+            label.Font = new Font(label.Font, FontStyle.Bold);
+            return label;
         }
 
         /// <summary>
         /// For each question, adds its label and then its combo box, in that order, and moves
-        /// labelY past the pair. The export pairs each question label with the control that comes
-        /// right after it.
+        /// labelY past the pair. Each combo box carries its question in Tag for the OK handler.
         /// </summary>
         private void AddQuestions(ServiceSheetQuestionList questions, ref int labelY)
         {
@@ -252,9 +269,6 @@
                 // the width.
                 label.MaximumSize = new Size(labelWidth, 0);
 
-                // The export treats any label tagged neither 0 nor 1 as a question and reads the
-                // next control as its answer.
-                label.Tag = 2;
                 panelQuestions.Controls.Add(label);
 
                 ComboBox box = new ComboBox();
@@ -396,37 +410,25 @@
             AddProperty(excelWorksheet.Rows[rowNum++], "At Distance Run ", tbDistanceRun.Text);
             AddProperty(excelWorksheet.Rows[rowNum++], "Notes", _completedServiceSheet.Notes);
 
-            // Now loop through the form controls displaying the headings and the questions and answers.
-            for (int i = 0; i < panelQuestions.Controls.Count; i++)
-            {
-                Control ctrl = panelQuestions.Controls[i];
-                if (ctrl is GrowLabel)
+            // Now walk the questions in the same groups and order as the panel, writing the
+            // headings and the questions with their stored answers.
+            WalkServiceSheet(_questionList,
+                cat =>
                 {
-                    GrowLabel lbl = (GrowLabel)ctrl;
-                    // Heading ?
-                    if ((int)lbl.Tag == 0)
+                    // Leaves one blank row before each category heading to separate groups.
+                    rowNum++;
+                    AddHeading(excelWorksheet.Rows[rowNum++].Cells[0], cat);
+                },
+                subCat => AddSubheading(excelWorksheet.Rows[rowNum++].Cells[0], subCat),
+                questions =>
+                {
+                    foreach (ServiceSheetQuestion qs in questions)
                     {
-                        // Leaves one blank row before each category heading to separate groups.
-                        rowNum++;
-                        AddHeading(excelWorksheet.Rows[rowNum++].Cells[0], lbl.Text);
+                        // Writes the question text in column A and the stored answer text in
+                        // column B.
+                        AddProperty(excelWorksheet.Rows[rowNum++], qs.Text, AnswerText(qs));
                     }
-                    // Sub Heading ?
-                    else if ((int)lbl.Tag == 1)
-                    {
-                        AddSubheading(excelWorksheet.Rows[rowNum++].Cells[0], lbl.Text);
-                    }
-                    else
-                    {
-                        // Relies on AddQuestions adding each question label directly before its
-                        // combo box. Any other control placed between them breaks this cast or
-                        // pairs a question with the wrong answer.
-                        ComboBox box = (ComboBox)panelQuestions.Controls[i + 1];
-                        // Writes the question text in column A and the chosen answer text in
-                        // column B.
-                        AddProperty(excelWorksheet.Rows[rowNum++], lbl.Text, box.Text);
-                    }
-                }
-            }
+                });
 
             // Only the save is guarded. An error there shows a message and skips the success
             // notice.
@@ -471,6 +473,21 @@
         {
             AddText(row.Cells[0], heading);
             AddText(row.Cells[1], text);
+        }
+
+        /// <summary>
+        /// The answer text exported for a question. This is the stored text exactly as saved, even
+        /// when it matches none of the combo box items. When nothing is stored it is the
+        /// placeholder item, which is what the read-only box shows in that case.
+        /// </summary>
+        private string AnswerText(ServiceSheetQuestion question)
+        {
+            ServiceSheetAnswer ans = Answers == null ? null : Answers.Find(question);
+            if (ans == null || string.IsNullOrEmpty(ans.Answer))
+            {
+                return "<Select>";
+            }
+            return ans.Answer;
         }
 
         /// <summary>
